Scripts can follow the batch separator with a repeat count, as in "GO 5", but the count is ignored, and "GO 100" even ends up inside the SQL. The preceding batch should be returned as many times as the count says, so such scripts run as their authors intend.

The separator test strips the two characters of "GO", cleans the remainder and treats the line as SQL only when more than two characters are left that do not begin with a comment or a line break. It never looks at what those characters are. For "GO 5" the remainder is "5", length 1, so the line separates batches and the 5 is lost. For "GO 100" the remainder is "100", length 3, so the line is taken for SQL and will probably fail on the server. The length check is standing in for a decision about content.

I read the leading digits where the remainder is already isolated, and accept them as a count only if nothing but a "--" comment follows. The remainder is then replaced by what comes after the digits, so the existing length check still makes the final decision. Raising the limit of 2 would not do, because it would let short SQL words through and still drop the number. The repetition belongs in the parser: RepositoryUpdater simply loops over the returned list with "GO" as the separator, so extra entries reach it with no new return type.

With the new lines, "SELECT 1", then "GO 3", gives three batches instead of one. "GO 100" gives a hundred, and "GO 5 -- seed" gives five, where today its remainder is longer than 2 and is kept as SQL. "GOTO x" leaves "TO x", has no digits and stays SQL. "GO5" has no space before the digit, so it is still a plain separator. "GO 0" also separates once as now, and a number too large for an int fails to parse and remains SQL.

A count with no open batch before it, such as one straight after another separator, must repeat nothing, which the first flag already tells me. Each repetition gets its own StringBuilder, so altering one cannot affect another; the cost is memory that grows with the count. Tests should pin down one-digit and three-digit counts, a trailing comment, "GO5", "GO 0", "GOTO x" and a count after an empty batch.

@@ -55,6 +55,7 @@
                 }
 
                 bool is_batch_separator = false;
+                int repeat = 1;
                 string test = ConsumeLeadingWhiteSpaceAndComments(candidate);
                 // The line is upper-cased but batchSeparator is not, so a lower-case "go" matches
                 // only when the separator is passed in upper case, as "GO".
@@ -65,7 +66,19 @@
                     // "GO" or "GO -- note" stays a separator, while "GOTO x" leaves "TO x", longer
                     // than 2, and is kept as SQL.
                     test = test.Substring(2);
+                    bool spaced = test.StartsWith(" ");
                     test = ConsumeLeadingWhiteSpaceAndComments(test);
+
+                    // "GO 5" or "GO 5 -- note" repeats the preceding batch. Without a valid count
+                    // repeat becomes 0 or stays 1, and either way the batch is returned once.
+                    string rest = test.TrimStart("0123456789".ToCharArray());
+                    string count = test.Substring(0, test.Length - rest.Length);
+                    rest = ConsumeLeadingWhiteSpaceAndComments(rest);
+                    if (spaced && (rest == "" || rest.StartsWith("--")) && int.TryParse(count, out repeat))
+                    {
+                        test = rest;
+                    }
+
                     if (test.Length > 2 && !test.StartsWith("--") && !test.StartsWith("\r\n"))
                     {
                         is_batch_separator = false;
@@ -74,6 +87,12 @@
 
                 if (is_batch_separator)
                 {
+                    // first is still true when no batch precedes the separator: nothing to repeat.
+                    for (int i = 1; !first && i < repeat; i++)
+                    {
+                        statements.Add(new StringBuilder(statements[statements.Count - 1].ToString()));
+                    }
+
                     first = true;
                 }
                 else
